The two Parse overloads of the ABAP navigation tree parser each carry their own copy of the item-building logic: informers, node creation, side-panel and link-collection IDs, disabling, and the ES provider. The side-panel and link-collection walk also exists twice. A fix in one copy can silently miss the other, so the XmlReader and XmlTextReader paths could start producing different trees from the same document. Each of these steps should live in one place. Both overloads must keep their current results, including the nodes, the ES provider and the informer calls, and their own end-of-document and error handling.

Parse exists twice, once for an XmlTextReader and once for a plain XmlReader. At every item end tag each loop does the same thing, but in its own copy. It hands the collected nodeParams to every informer and calls ParseNode with the current tree type. If a node comes back, it attaches sidePanelIDs and linkCollectionIDs, disables the node when disableNodes is set, and adds it to treeNodes. If the node's CanvAppType is ES_SERVICE and the connection is an HttpConnection, it stores the node as EsProvider. The two copies agree today, but only because someone keeps them in step by hand.

The side-panel and link-collection walk has the same problem. ParseSidePanelOrLinkCollections has an XmlTextReader version and an XmlReader version with identical bodies. The doc of the second one says it is the "same walk for a plain XmlReader". A comment in the XmlReader Parse overload says its helper "walks the list the same way as the XmlTextReader one". Those comments admit the duplication, and they only stay true as long as nobody touches one copy without the other.

This matters because the two overloads are supposed to turn the same document into the same tree. Anything that reaches an XmlTextReader and anything that reaches an XmlReader should see identical nodes. The item handling, the place where nodes are actually built, is where a one-sided change would hurt most: a missed line there means a missing disabled flag or a different EsProvider depending on the reader type.

My plan has three parts. First, I move the item-completion step into one private helper, AddItemNode, which both overloads call from their "item" end-tag case. It receives nodeParams, sidePanelIDs, linkCollectionIDs, the tree type, treeNodes, the connection, the informers and disableNodes, and it does exactly what each copy does now, in the same order. Second, I delete the XmlTextReader version of ParseSidePanelOrLinkCollections. Third, I keep the full doc comment on the XmlReader version, so that one walk serves both overloads.

I considered merging the two Parse loops entirely into one core method. The loops differ on purpose, though. Only the XmlReader overload returns at the asx:abap end tag. Only its catch block separates an exception at that end tag, which it just warns about, from other XML errors, which also go to ShowMessageBoxAndCloseClient. A merged loop would need switches for both behaviours and would move far more code than the duplication justifies.

I also considered extracting the start-tag switch. That would force the current tag, both ID lists and the tree type through ref parameters. Those locals are what the loop itself works with, so I leave that switch where it is. The end-of-item step reads the state and mutates only treeNodes and the connection, so it extracts cleanly.

For the side-panel walk, I could have kept the XmlTextReader overload and made it forward to the XmlReader one. That would keep a method whose only job is to exist. XmlTextReader derives from XmlReader, and both bodies call nothing but Read, NodeType, Name and Value, so the calls in the XmlTextReader Parse loop can bind to the XmlReader helper with no change in behaviour. Once the more specific overload is gone, overload resolution picks the remaining one on its own.

The informersExist local goes away in both overloads. AddItemNode tests informers for null and for a count above zero at each item instead. The effect is the same: with null or an empty list no informer runs, and otherwise each one gets OnAddNode with the same nodeParams instance, before ParseNode runs. Informers therefore still see items that ParseNode then rejects for missing REPORT_TYPE. They also still receive the shared dictionary itself, which Parse clears at the next item start, and the helper's doc says so.

The helper returns early when ParseNode returns null. Until now the ES provider check repeated "currentNode != null"; after the early return that test is implied, so the condition keeps only the ES_SERVICE and HttpConnection checks. A rejected item still adds nothing and leaves EsProvider alone. An accepted ES_SERVICE node on an HttpConnection still replaces EsProvider, so the last such node in the document wins. For an accepted node the order is unchanged: side-panel IDs, link-collection IDs, SetDisabled(true) when disableNodes is set, Add to treeNodes, then the provider check.

Exceptions behave as before. AddItemNode is called from inside the try block of each Parse overload. If an informer, ParseNode or a setter throws, the exception still reaches the same catch blocks: logged only in the XmlTextReader overload, and in the XmlReader overload logged only unless it is an XmlException, which gets either a warning or a logged error plus a message box, depending on where the reader stands. Nothing else in the loops changes. The empty-element skip, the tree-end returns that set treeType, the PimpCanvasAppType call at the user-menu end and the asx:abap return stay where they are.

As an example, take the item <item><REPORT_TYPE>TR</REPORT_TYPE><UNIQUE_ID>A1</UNIQUE_ID><SIDE_PANELS><UNIQUE_ID>SP1</UNIQUE_ID></SIDE_PANELS></item> inside a USER_MENU. Today each overload builds a NavigationLeaf with ID A1 and type UserMenuTree, gives it a side-panel list holding SP1 and a null link-collection list, and adds it to treeNodes. The helper consumes the SIDE_PANELS list, so SP1 never reaches nodeParams and the item keeps A1. An informer sees a dictionary with REPORT_TYPE and UNIQUE_ID. After the change, both overloads produce exactly that through the shared helper and the single walk.

A second example: the same item without REPORT_TYPE, read with one informer attached. Today the informer is called with UNIQUE_ID A1 only, ParseNode logs "Waw! No type" and returns null, treeNodes stays unchanged and EsProvider is untouched. With the shared helper the informer is still called first, and the early return then leaves treeNodes and EsProvider as they were.

The remaining comments have to stay true. The SIDE_PANELS comment in the XmlReader overload describes binding to a separate overload that no longer exists, so it now says that one helper serves both overloads and consumes the list through its end tag. The doc on the surviving walk gains a sentence saying it serves both overloads. The doc of PimpCanvasAppType still holds: Parse still sets EsProvider on reading an ES_SERVICE item, now through the helper.

Callers are unaffected. The public signatures of both Parse overloads and of the public ParseNode stay the same. Something that passes a ref XmlTextReader with null informers and false for disableNodes gets the same nodes and tree type as before, as does one passing a ref XmlReader. A test should feed one document through both overloads and compare the results: node count, IDs, the side-panel and link-collection lists, the disabled flag with disableNodes true, and EsProvider on an HttpConnection when an ES_SERVICE item is present. It should also check that an item without REPORT_TYPE still reaches an informer but adds no node.

@@ -72,7 +72,6 @@
 			string actualTag = null;
 			List<string> sidePanelIDs = null;
 			List<string> linkCollectionIDs = null;
-			bool informersExist = informers != null && informers.Count > 0;
 			try
 			{
 				// Tree type taken from the last tree start tag; every node built afterwards gets
@@ -154,40 +153,10 @@
 								switch (actualTag)
 								{
 									case "item":
-										// Informers run before ParseNode, so they also see items
-										// that ParseNode then rejects for lacking REPORT_TYPE.
-										if (informersExist)
-										{
-											foreach (IParserInformer informer in informers)
-											{
-												informer.OnAddNode(nodeParams);
-											}
-										}
-
-										//ParseNode, copy the values to the node
-										NavigationNode currentNode = ParseNode(nodeParams, connection, type);
-										// Rejected items add nothing. For accepted ones on an
-										// HttpConnection, each ES_SERVICE node replaces
-										// EsProvider, so the last such node in the document wins.
-										if (currentNode != null)
-										{
-											// Null lists are passed on when the item had no
-											// SIDE_PANELS or LINK_COLLECTIONS, or when they held
-											// no UNIQUE_ID.
-											currentNode.SetSidePanelApplicationIDs(sidePanelIDs);
-											currentNode.SetLinkCollectionIDs(linkCollectionIDs);
-											if (disableNodes)
-											{
-												currentNode.SetDisabled(true);
-											}
-											treeNodes.Add(currentNode);
-										}
-
-										// set ES provider
-										if (currentNode != null && currentNode.CanvAppType.Equals(CanvasAppType.ES_SERVICE) && connection is HttpConnection)
-										{
-											((HttpConnection)connection).EsProvider = currentNode;
-										}
+										// Both overloads finish an item through the same helper,
+										// so informers, node building and the ES provider behave
+										// alike whichever reader is used.
+										AddItemNode(nodeParams, sidePanelIDs, linkCollectionIDs, type, treeNodes, connection, informers, disableNodes);
 										break;
 									case "NAVIGATION_TREE":
 									case ABAPNavigationTreeParser.kUSER_MENU:
@@ -252,7 +221,6 @@
 			// Assigned up front so that the asx:abap return, which sets nothing, still reports
 			// Unknown.
 			treeType = NavigationNodeType.Unknown;
-			bool informersExist = informers != null && informers.Count > 0;
 			try
 			{
 				NavigationNodeType type = NavigationNodeType.Unknown;
@@ -287,9 +255,8 @@
 										linkCollectionIDs = null;
 										break;
 									case "SIDE_PANELS":
-										// With an XmlReader argument this binds to the XmlReader
-										// helper overload, which walks the list the same way as
-										// the XmlTextReader one.
+										// The same helper serves both Parse overloads and consumes
+										// the list up to its end tag.
 										sidePanelIDs = ParseSidePanelOrLinkCollections(reader);
 										break;
 									case "LINK_COLLECTIONS":
@@ -326,32 +293,7 @@
 								switch (actualTag)
 								{
 									case "item":
-										if (informersExist)
-										{
-											foreach (IParserInformer informer in informers)
-											{
-												informer.OnAddNode(nodeParams);
-											}
-										}
-
-										//ParseNode, copy the values to the node
-										NavigationNode currentNode = ParseNode(nodeParams, connection, type);
-										if (currentNode != null)
-										{
-											currentNode.SetSidePanelApplicationIDs(sidePanelIDs);
-											currentNode.SetLinkCollectionIDs(linkCollectionIDs);
-											if (disableNodes)
-											{
-												currentNode.SetDisabled(true);
-											}
-											treeNodes.Add(currentNode);
-										}
-
-										// set ES provider
-										if (currentNode != null && currentNode.CanvAppType.Equals(CanvasAppType.ES_SERVICE) && connection is HttpConnection)
-										{
-											((HttpConnection)connection).EsProvider = currentNode;
-										}
+										AddItemNode(nodeParams, sidePanelIDs, linkCollectionIDs, type, treeNodes, connection, informers, disableNodes);
 										break;
 									case "NAVIGATION_TREE":
 									case ABAPNavigationTreeParser.kUSER_MENU:
@@ -413,6 +355,47 @@
 				Log.LogException(e, "Failed to parse! ");
 			}
 			treeType = NavigationNodeType.Unknown;
+		}
+
+		/// <summary>
+		/// Finishes one item at its end tag for both Parse overloads. Informers run before
+		/// ParseNode, so they also see items that ParseNode then rejects for lacking REPORT_TYPE,
+		/// and they receive the caller's nodeParams instance itself, not a copy. Rejected items add
+		/// nothing. For accepted ones on an HttpConnection, each ES_SERVICE node replaces
+		/// EsProvider, so the last such node in the document wins.
+		/// </summary>
+		private static void AddItemNode(Dictionary<string, string> nodeParams, List<string> sidePanelIDs, List<string> linkCollectionIDs, NavigationNodeType type, List<NavigationNode> treeNodes, Connection connection, List<IParserInformer> informers, bool disableNodes)
+		{
+			if (informers != null && informers.Count > 0)
+			{
+				foreach (IParserInformer informer in informers)
+				{
+					informer.OnAddNode(nodeParams);
+				}
+			}
+
+			//ParseNode, copy the values to the node
+			NavigationNode currentNode = ParseNode(nodeParams, connection, type);
+			if (currentNode == null)
+			{
+				return;
+			}
+
+			// Null lists are passed on when the item had no SIDE_PANELS or LINK_COLLECTIONS, or
+			// when they held no UNIQUE_ID.
+			currentNode.SetSidePanelApplicationIDs(sidePanelIDs);
+			currentNode.SetLinkCollectionIDs(linkCollectionIDs);
+			if (disableNodes)
+			{
+				currentNode.SetDisabled(true);
+			}
+			treeNodes.Add(currentNode);
+
+			// set ES provider
+			if (currentNode.CanvAppType.Equals(CanvasAppType.ES_SERVICE) && connection is HttpConnection)
+			{
+				((HttpConnection)connection).EsProvider = currentNode;
+			}
 		}
 
 		/// <summary>
@@ -539,73 +522,7 @@
 		/// LINK_COLLECTIONS end tag. It returns null, not an empty list, when none is found. Any
 		/// other end tag clears the flag, so text after &lt;/UNIQUE_ID&gt; is not collected. XML
 		/// errors are logged and whatever was collected so far is returned.
-		/// </summary>
-		private static List<string> ParseSidePanelOrLinkCollections(XmlTextReader reader)
-		{
-			List<string> result = null;
-			bool uniqueIdTagFound = false;
-			try
-			{
-				while (reader.Read())
-				{
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.SignificantWhitespace:
-						case XmlNodeType.Whitespace:
-							{
-							}
-							break;
-						case XmlNodeType.Document:
-							{
-							}
-							break;
-						case XmlNodeType.Element:
-							{
-								if (ABAPNavigationTreeParser.kABAPXML_UNIQUE_ID.Equals(reader.Name))
-								{
-									uniqueIdTagFound = true;
-								}
-							}
-							break;
-						case XmlNodeType.EndElement:
-							{
-								if ("SIDE_PANELS".Equals(reader.Name) || "LINK_COLLECTIONS".Equals(reader.Name))
-								{
-									return result;
-								}
-								uniqueIdTagFound = false;
-							}
-							break;
-						case XmlNodeType.Text:
-							{
-								if (uniqueIdTagFound)
-								{
-									if (result == null)
-									{
-										result = new List<string>();
-									}
-									result.Add(reader.Value);
-								}
-							}
-							break;
-						default:
-							{
-								// Ignore unknown elements
-								break;
-							}
-					}
-				}
-			}
-			catch (XmlException e)
-			{
-				Log.LogException(e, "Failed to parse SidePanels/LinkCollections sub-part inside XML");
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same walk for a plain XmlReader, used by the XmlReader Parse overload; callers holding
-		/// an XmlTextReader bind to the other overload because it is more specific.
+		/// Both Parse overloads use this one walk; an XmlTextReader is read as the XmlReader it is.
 		/// </summary>
 		private static List<string> ParseSidePanelOrLinkCollections(XmlReader reader)
 		{
